Arguments are collected from a rule scope expression only when the parenthesis and the opening quote follow the function name without a gap. A scope written as InNetClass( 'Power' ) or InNetClass ('Power') yields nothing, so a name the rule does use is missed. White space, including tabs and line breaks, around the opening parenthesis should make no difference. Arguments must come back exactly as quoted, and double quotes stay unsupported.

GetArgumentsForFunctionName appends an opening parenthesis and a single quote to the function name and searches for that whole string. A call is therefore recognised only when those characters touch. One space on either side of the parenthesis makes IndexOf return -1, the loop breaks, and the call leaves no trace in the result. A rule context fills its used names through this helper, so a spaced scope probably makes a class that is in use look unused.

Take "InNetClass( 'Power' )" with the target InNetClass. Today the search string is "InNetClass('", which does not occur, so nothing is added. Once the name alone is searched for, it is found at 0, the parenthesis is at 10, the space at 11 is skipped, the quote is at 12 and the argument starts at 13. The closing quote is at 18, and "Power" is added. With "InNetClass ('Gnd') or InNetClass('Power')" the present lines give only "Power"; the new ones give "Gnd" and then "Power".

The tempting shortcut is to strip white space from the expression before searching, but that would also alter quoted names that contain spaces, and the collected argument would no longer equal the real one. A regular expression would work, yet it needs the function name escaped and replaces a scan that is otherwise sound. I prefer to keep the scan and add a small helper that skips white space and then requires one given character, used once for the parenthesis and once for the quote. It only looks between the name and the opening quote, so the text inside the quotes is never touched.

Searching for the bare name brings one new situation: the name can occur without being a call with a quoted argument. With the target InNet, the text "InNetClass('Power')" now matches at 0, but the next character is C, so the helper returns -1. That must not end the scan, since a proper call may follow; I continue, and the loop increment resumes one character further on. The helper also has to cope with the expression ending right after the name or the parenthesis, so it checks the length before reading a character. If the opening quote is the last character, the search for the closing quote starts at the very end, which IndexOf accepts, and it returns -1 as for any unclosed argument.

Tests should pin down a space before the parenthesis, a space after it, both together, and a tab or line break. They should also cover the compact form, an argument with inner or leading spaces returned verbatim, a longer function name followed by a real call to the target, a double-quoted argument that yields nothing, and expressions cut off after the name, the parenthesis or the quote. The comment saying that spaces do not match becomes false, so it has to change together with the worked example.

@@ -51,9 +51,8 @@
         public static void GetArgumentsForFunctionName(string expression, IList<string> result, string targetFunctions)
         {
             int startOfRuleName = 0;
-            // Only the exact form, with the parenthesis directly followed by a single quote, is
-            // found. Spaces in between or double quotes do not match.
-            targetFunctions += "('";
+            // White space is allowed before and after the parenthesis, but the argument has to be
+            // in single quotes. Double quotes do not match.
             for (int endOfRuleName = 0; endOfRuleName < expression.Length; endOfRuleName++)
             {
                 endOfRuleName = expression.IndexOf(targetFunctions, endOfRuleName);
@@ -63,13 +62,18 @@
                     break;
                 }
 
-                // Example: for "InNetClass('Power') or InNetClass('Gnd')", the pattern is found at
-                // 0. Moving past its 12 characters reaches 12, the closing quote is at 17, and
-                // "Power" is added. The loop increment then moves to 18, and the next search adds
-                // "Gnd".
-                endOfRuleName += targetFunctions.Length;
-                startOfRuleName = endOfRuleName;
-                endOfRuleName = expression.IndexOf('\'', endOfRuleName);
+                // Example: for "InNetClass('Power') or InNetClass( 'Gnd' )", the name is found at
+                // 0. Its argument starts at 12, the closing quote is at 17, and "Power" is added.
+                // The loop increment then moves to 18, and the next search adds "Gnd".
+                int afterParenthesis = SkipPast(expression, endOfRuleName + targetFunctions.Length, '(');
+                startOfRuleName = afterParenthesis < 0 ? -1 : SkipPast(expression, afterParenthesis, '\'');
+                // The name alone, or as the start of a longer one, is no call; a later one may be.
+                if (startOfRuleName < 0)
+                {
+                    continue;
+                }
+
+                endOfRuleName = expression.IndexOf('\'', startOfRuleName);
                 // A pattern with no closing quote ends the scan, and that partial argument is not
                 // added.
                 if (endOfRuleName < 0)
@@ -79,6 +83,18 @@
 
                 result.Add(expression.Substring(startOfRuleName, endOfRuleName - startOfRuleName));
             }
+        }
+
+        // Skips white space from position on and returns the index just after the expected
+        // character, or -1 when another character or the end of the expression comes first.
+        private static int SkipPast(string expression, int position, char expected)
+        {
+            while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+            {
+                position++;
+            }
+
+            return position < expression.Length && expression[position] == expected ? position + 1 : -1;
         }
 
         public static ISet<string> GetClassObjects(RT_PCB.IPCB_Board argBoard, ISet<string> classesToCheck, TClassMemberKind classType)
